When a remote object moves a long way between two updates without being marked as a teleport, it glides visibly across the whole gap. Let projects choose a shared distance limit beyond which such a jump snaps like a teleport. It should be off by default so that existing motion stays the same.

ApplyFromNetwork clears history and applies the pose at once only when the sender sets the teleport flag. Any other sample goes the smoothed way, however far it lies from the previous one. If a respawn or a scripted move forgets the flag, the object sweeps through everything in between. The receiver has what it needs to notice this, because the buffer holds the newest known position, but Settings offers no limit to compare against.

I add a static snapDistance to Settings, beside timelineOffset, since a shared value fits how the other buffer limits are held. Zero or less means off, and zero is the default, so current users see no difference until they set it. The teleport branch already does what a snap needs, so I only widen its condition and leave its body alone. I measure against the newest buffered position and not the displayed pose: the display runs behind by design, so a fast object would look further from its new sample than it really moved.

Order matters too. A late sample from before a jump lies far from the newest snapshot, and snapping on it would throw the object back. The check therefore puts the incoming time on the buffer's timeline, with timeStampAdjustment and timelineOffset added, and ignores anything not newer than the last key. An empty buffer has nothing to compare with, so it never counts as a jump. A long run of lost updates can also exceed the limit, so a project should choose a value above the distance its fastest object covers in a tolerable gap.

Take a newest position of (0, 0, 0) and a newer sample at (50, 0, 0) with teleport false. Today the branch is skipped; with snapDistance at 10, the distance 50 exceeds it and the object snaps. A sample at (4, 0, 0) is still smoothed, and so is one at exactly 10, because the comparison is strict. Tests should pin down those cases, the default of 0, an empty buffer, a late distant sample, and that an explicit teleport snaps at any distance.

@@ -16,6 +16,11 @@
 			public static int snapshotBufferSizeLimit = 100;
 			public static int bufferLimit = 32;
 			public static float timelineOffset = 0.15f;
+			/// <summary>
+			/// A newer sample further than this from the newest buffered position is applied like a
+			/// teleport instead of being smoothed. Zero or less turns the check off.
+			/// </summary>
+			public static float snapDistance = 0f;
 			/// <summary>
 			/// Shifts remote timestamps later by the extra send intervals. With a multiplier of 1
 			/// this is zero; with sendInterval 0.05 and a multiplier of 3 it is 0.1 seconds.
@@ -162,12 +167,23 @@
 			ApplyToObject(0, interpolated.position, interpolated.rotation, interpolated.scale);
 		}
 
+		// true if the sample jumps further from the newest snapshot than Settings.snapDistance
+		private bool ExceedsSnapDistance(double time, Vector3 pos) {
+			if (Settings.snapDistance <= 0f || snapshots.Count == 0) return false;
+
+			// A late sample may lie far behind the newest one, so it must not snap the object back.
+			int last = snapshots.Count - 1;
+			if (time + settings.timeStampAdjustment + Settings.timelineOffset <= snapshots.Keys[last]) return false;
+
+			return Vector3.Distance(snapshots.Values[last].position, pos) > Settings.snapDistance;
+		}
+
 		// Set From Network Data (Put the network data in the snapshots)
 		protected override void ApplyFromNetwork(double time, Vector3 pos, Quaternion rot, Vector3 scale, bool teleport) {
-			// A teleport drops the buffered history and snaps the object straight away, so there
-			// is no smoothing across the jump. The sample is still buffered afterwards so
-			// interpolation continues from it.
-			if (teleport) {
+			// A teleport, or a jump beyond the snap distance, drops the buffered history and snaps
+			// the object straight away, so there is no smoothing across the jump. The sample is
+			// still buffered afterwards so interpolation continues from it.
+			if (teleport || ExceedsSnapDistance(time, pos)) {
 				ClearHistory();
 				ApplyToObject(time, pos, rot, scale);
 			}
